The drug catalogue's update and insert queries each spell out the same knowledge separately: which staging column fills which DRUGS column, how a stored version is matched, and how the country, substance, concentration, form and ATC codes are looked up. Any new or corrected column has to be repeated in three lists, and the insert pairs its two lists only by position, so a slip silently stores values in the wrong column. State each of these facts once and have both queries follow it. Rows updated and inserted, and the values stored, must stay exactly as they are.

UpdateQuery and InsertQuery describe the same transfer from the temporary table T into DRUGS, but each describes it in full. The update has a SET list of seventeen assignments. The insert has a column list and a separate SELECT list that carry those same seventeen targets and sources, plus CODE and VALID_FROM. Both then repeat the five left joins that turn codes into IDs, and both repeat the condition that pairs T.CODE with DRUGS.CODE and T.VALIDFROM with DRUGS.VALID_FROM.

The cost shows as soon as the catalogue gains a column or a lookup key changes. A column needs an entry in the SET list, one in the INSERT list and one in the SELECT list. If the update is extended and the insert is forgotten, an existing version gets the value while a new version is stored without it, and nothing fails. The opposite slip gives new versions the value and never refreshes it afterwards.

The insert has a second weakness, which is that its target and source are tied only by position. T.ISFRACTIONAL lands in IS_FRACTIONAL because both sit eighth in their lists. Were T.ISSPECIAL and T.ISFRACTIONAL swapped in the SELECT list, the statement would still be well formed, and since both are probably the same kind of flag, the engine would have no reason to object. The update does not have this problem, because each assignment names both sides.

I therefore want one table of pairs, MAPPED_COLUMNS, where each row holds the DRUGS column and the expression that fills it. A small method, ListColumns, runs over the rows with a format string and joins the results with a comma. The update asks for "DRUGS.{0} = {1}", the insert column list for "{0}" and the SELECT list for "{1}". Because the two insert lists come from the same rows in the same order, they cannot drift apart.

CODE and VALID_FROM stay outside the table on purpose. They identify a version, so the update matches on them and never assigns them, while the insert must store them. Putting them among the pairs would make the update assign its own join columns, or would force a marker saying which rows to skip. Writing the two keys at the front of both insert lists is shorter and says plainly that they are different.

The joins go into JoinLookups, which takes the inner join text and wraps it. The nesting matters here, since this SQL dialect wants chained joins parenthesised. There are six opening brackets: one closes after the source and one after each of the five lookups. Keeping the opening run and all the closing ones in a single method means a sixth lookup is balanced in one place. A plain constant holding just the join tail would leave the opening brackets in the callers, where the count would again have to be kept in step by hand.

The match condition becomes the constant SAME_VERSION. The two queries use it for opposite ends: an INNER JOIN to find stored versions and a LEFT JOIN with DRUGS.CODE IS NULL to find missing ones. If those conditions ever differed, a row could be both updated and inserted, or neither. The join type is a real difference between the queries, so it stays in each of them.

Take a temporary table called T_DRUGS. The present update text begins "UPDATE (((((( DRUGS INNER JOIN T_DRUGS AS T ON T.CODE = DRUGS.CODE AND T.VALIDFROM = DRUGS.VALID_FROM ) LEFT JOIN COUNTRIES", and after the last lookup it goes on with " SET DRUGS.NAME = T.NAME, DRUGS.DESCRIPTION = T.NAME". The new expression builds the same characters, because the rows of MAPPED_COLUMNS keep the order of the present assignments. NAME still feeds DESCRIPTION as well, through a row of its own.

For the same table the insert text does change slightly. Today its lists open with "CODE, NAME, DESCRIPTION, VALID_FROM" and "T.CODE, T.NAME, T.NAME, T.VALIDFROM". Afterwards they open with "CODE, VALID_FROM, NAME, DESCRIPTION" and "T.CODE, T.VALIDFROM, T.NAME, T.NAME". Both lists move together, so each value reaches the same column as before; the only other difference is a space ahead of the first closing bracket of the joins. A T row with code A1 whose country has no match still gets a null PRODUCER_COUNTRY_ID, as the lookup remains a left join.

I considered driving the mapping from the Drugs enum that the constructor passes to the base class, but the names do not line up well enough. PRESENTATION_PACKAGE is filled from T.PRESENTATIONMODE, DESCRIPTION has no source of its own, and the five ID columns come from joined tables rather than from T. Deriving names would need a list of exceptions about half as long as the mapping itself. An explicit table is easier to read and to check against the database.

A test can pin this through a small subclass that exposes the two protected methods and reads CommandText from an OleDbCommand with no connection. It should compare the update text with the full expected string, and for the insert it should split both lists and check that each target sits beside its expected source, with nineteen entries on each side. It is also worth checking that the brackets balance in both statements. Running both against a real Jet database, with one matched version, one new version and one unknown lookup code, still has to be done to confirm that the engine accepts the reordered insert.

Nothing outside the class should notice. The catalogue code picks this element by DrugsBulkElement.TAG_NAME and creates it with the parameterless constructor, and neither changes. The new members are all private, and the signatures of the two query methods stay put. ListColumns uses only string.Format, string.Join and a loop, so no further using directive is needed, and the format strings are literals whose only braces are the placeholders.

@@ -3,7 +3,8 @@
  * CODE together with VALID_FROM, so one code can hold several dated versions. Lookups for country,
  * active substance, concentration, pharmaceutical form and ATC turn codes into foreign-key IDs
  * through left joins, which store null when a code has no match. After inserts, OnRowsInserted
- * closes older open versions of each code.
+ * closes older open versions of each code. The update and the insert share one column mapping and
+ * one set of lookup joins.
  */
 using System;
 using System.Data.OleDb;
@@ -17,6 +18,9 @@
 
         
         public const string TABLE_NAME = "DRUGS";
+
+        // Pairs a T row with the stored version it stands for.
+        private const string SAME_VERSION = "T.CODE = DRUGS.CODE AND T.VALIDFROM = DRUGS.VALID_FROM";
       
 
         #region Fieldtypes definitions
@@ -43,6 +47,21 @@
         public DrugsBulkElement() : base(typeof(Drugs), TABLE_NAME) { }
 
         #region Queries
+        // DRUGS column and the expression that fills it, for both the update and the insert. CODE
+        // and VALID_FROM identify a version and are never updated, so only the insert names them.
+        private static readonly string[,] MAPPED_COLUMNS =
+        {
+            { "NAME", "T.NAME" }, { "DESCRIPTION", "T.NAME" }, { "VALID_TO", "T.VALIDTO" },
+            { "PRESENTATION_PACKAGE", "T.PRESENTATIONMODE" }, { "IS_NARCOTIC", "T.ISNARCOTIC" },
+            { "IS_FRACTIONAL", "T.ISFRACTIONAL" }, { "IS_SPECIAL", "T.ISSPECIAL" },
+            { "HAS_BIO_ECHIV", "T.HASBIOECHIV" }, { "QUANTITY_PER_PACKAGE", "T.QTYPERPACKAGE" },
+            { "PRICE_PER_PACKAGE", "T.PRICEPERPACKAGE" },
+            { "WHOLE_SALE_PRICE_PER_PACKAGE", "T.WHOLESALEPRICEPERPACKAGE" },
+            { "PRESCRIPTION_MODE", "T.PRESCRIPTIONMODE" }, { "PRODUCER_COUNTRY_ID", "COUNTRIES.ID" },
+            { "ACTIVE_SUBSTANCE_ID", "ACTIVE_SUBSTANCES.ID" }, { "CONCENTRATION_ID", "CONCENTRATIONS.ID" },
+            { "PHARMACEUTICAL_FORM_ID", "PHARMACEUTICAL_FORMS.ID" }, { "ATC_ID", "ATCS.ID" }
+        };
+
         /// <summary>
         /// Matches on CODE plus VALID_FROM, so a T row with a new VALID_FROM for an existing code
         /// is not updated here but inserted as a new version. NAME is copied into DESCRIPTION as
@@ -51,31 +70,8 @@
         protected override void UpdateQuery(OleDbCommand dbCmd, string tmpTable)
         {
             dbCmd.CommandText =
-            "UPDATE (((((( DRUGS " +
-                "INNER JOIN " + tmpTable + " AS T ON T.CODE = DRUGS.CODE AND " +
-                    "T.VALIDFROM = DRUGS.VALID_FROM " +
-            ") LEFT JOIN COUNTRIES ON T.COUNTRY = COUNTRIES.CODE ) " +
-            "LEFT JOIN ACTIVE_SUBSTANCES ON T.ACTIVESUBSTANCE = ACTIVE_SUBSTANCES.CODE ) " +
-            "LEFT JOIN CONCENTRATIONS ON T.CONCENTRATION = CONCENTRATIONS.CONCENTRATION ) " +
-            "LEFT JOIN PHARMACEUTICAL_FORMS ON T.PHARMACEUTICALFORM = PHARMACEUTICAL_FORMS.CODE ) " +
-            "LEFT JOIN ATCS ON T.ATC = ATCS.CODE ) SET " +
-            "DRUGS.NAME = T.NAME, " +
-            "DRUGS.DESCRIPTION = T.NAME, " +
-            "DRUGS.VALID_TO = T.VALIDTO, " +
-            "DRUGS.PRESENTATION_PACKAGE = T.PRESENTATIONMODE, " +
-            "DRUGS.IS_NARCOTIC = T.ISNARCOTIC, " +
-            "DRUGS.IS_FRACTIONAL = T.ISFRACTIONAL, " +
-            "DRUGS.IS_SPECIAL = T.ISSPECIAL, " +
-            "DRUGS.HAS_BIO_ECHIV = T.HASBIOECHIV, " +
-            "DRUGS.QUANTITY_PER_PACKAGE = T.QTYPERPACKAGE, " +
-            "DRUGS.PRICE_PER_PACKAGE = T.PRICEPERPACKAGE, " +
-            "DRUGS.WHOLE_SALE_PRICE_PER_PACKAGE = T.WHOLESALEPRICEPERPACKAGE, " +
-            "DRUGS.PRESCRIPTION_MODE = T.PRESCRIPTIONMODE, " +
-            "DRUGS.PRODUCER_COUNTRY_ID = COUNTRIES.ID, " +
-            "DRUGS.ACTIVE_SUBSTANCE_ID = ACTIVE_SUBSTANCES.ID, " +
-            "DRUGS.CONCENTRATION_ID = CONCENTRATIONS.ID, " +
-            "DRUGS.PHARMACEUTICAL_FORM_ID = PHARMACEUTICAL_FORMS.ID, " +
-            "DRUGS.ATC_ID = ATCS.ID";
+            "UPDATE " + JoinLookups("DRUGS INNER JOIN " + tmpTable + " AS T ON " + SAME_VERSION) +
+            " SET " + ListColumns("DRUGS.{0} = {1}");
         }
 
         protected override void InsertQuery(OleDbCommand dbCmd, string tmpTable)
@@ -84,21 +80,11 @@
             // stored code with VALID_FROM on day 1 and a T row with day 20 gives a second row.
             dbCmd.CommandText =
 			"INSERT INTO DRUGS( " +
-				"CODE, NAME, DESCRIPTION, VALID_FROM, VALID_TO, PRESENTATION_PACKAGE, IS_NARCOTIC, " +
-				"IS_FRACTIONAL, IS_SPECIAL, HAS_BIO_ECHIV, QUANTITY_PER_PACKAGE, PRICE_PER_PACKAGE, " +
-				"WHOLE_SALE_PRICE_PER_PACKAGE, PRESCRIPTION_MODE, " +
-				"PRODUCER_COUNTRY_ID, ACTIVE_SUBSTANCE_ID, CONCENTRATION_ID, PHARMACEUTICAL_FORM_ID, ATC_ID " +
+				"CODE, VALID_FROM, " + ListColumns("{0}") + " " +
 			") " +
 			"SELECT " +
-				"T.CODE, T.NAME, T.NAME, T.VALIDFROM, T.VALIDTO, T.PRESENTATIONMODE, T.ISNARCOTIC, T.ISFRACTIONAL, " +
-				"T.ISSPECIAL, T.HASBIOECHIV, T.QTYPERPACKAGE, T.PRICEPERPACKAGE, T.WHOLESALEPRICEPERPACKAGE, " +
-				"T.PRESCRIPTIONMODE, COUNTRIES.ID, ACTIVE_SUBSTANCES.ID, CONCENTRATIONS.ID, PHARMACEUTICAL_FORMS.ID, ATCS.ID " +
-			"FROM (((((( " + tmpTable + " AS T LEFT JOIN DRUGS ON T.CODE = DRUGS.CODE AND T.VALIDFROM = DRUGS.VALID_FROM) " +
-				"LEFT JOIN COUNTRIES ON T.COUNTRY = COUNTRIES.CODE ) " +
-				"LEFT JOIN ACTIVE_SUBSTANCES ON T.ACTIVESUBSTANCE = ACTIVE_SUBSTANCES.CODE ) " +
-				"LEFT JOIN CONCENTRATIONS ON T.CONCENTRATION = CONCENTRATIONS.CONCENTRATION ) " +
-				"LEFT JOIN PHARMACEUTICAL_FORMS ON T.PHARMACEUTICALFORM = PHARMACEUTICAL_FORMS.CODE ) " +
-				"LEFT JOIN ATCS ON T.ATC = ATCS.CODE ) " +
+				"T.CODE, T.VALIDFROM, " + ListColumns("{1}") + " " +
+			"FROM " + JoinLookups(tmpTable + " AS T LEFT JOIN DRUGS ON " + SAME_VERSION) + " " +
 			"WHERE DRUGS.CODE IS NULL";
 
         }
@@ -148,6 +134,26 @@
             }
         }
 
+        // Formats every mapped column, {0} being the DRUGS column and {1} its source.
+        private static string ListColumns(string format)
+        {
+            string[] items = new string[MAPPED_COLUMNS.GetLength(0)];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = string.Format(format, MAPPED_COLUMNS[i, 0], MAPPED_COLUMNS[i, 1]);
+            return string.Join(", ", items);
+        }
+
+        // Wraps a join that contains T with the left joins that resolve its codes to IDs.
+        private static string JoinLookups(string source)
+        {
+            return "(((((( " + source + " ) " +
+                "LEFT JOIN COUNTRIES ON T.COUNTRY = COUNTRIES.CODE ) " +
+                "LEFT JOIN ACTIVE_SUBSTANCES ON T.ACTIVESUBSTANCE = ACTIVE_SUBSTANCES.CODE ) " +
+                "LEFT JOIN CONCENTRATIONS ON T.CONCENTRATION = CONCENTRATIONS.CONCENTRATION ) " +
+                "LEFT JOIN PHARMACEUTICAL_FORMS ON T.PHARMACEUTICALFORM = PHARMACEUTICAL_FORMS.CODE ) " +
+                "LEFT JOIN ATCS ON T.ATC = ATCS.CODE )";
+        }
+
         #endregion
 
     }
